DocumentContainer allows only one sub-transaction at a time. When code already inside one calls a helper that opens its own, the helper is refused, and its closing call then ends the caller's sub-transaction instead. Trial work can undo work it never owned.

Sub-transactions should nest: each start opens inside the innermost open one, and each end closes only that one. One that fails to start should not be held. Callers also need to see how many are open and return to an earlier level in one step. Ending the transaction should first end any left open, with the same outcome. Single-level use must work as it does now.

The container keeps its sub-transaction in a single field, and that field does two jobs. It is the object to end later, and it is also the flag that refuses a second start. StartSubTransaction returns false as soon as the field is set, and CommitSubTransaction takes whatever the field holds, with no idea who put it there. With one caller at a time that is enough. Once one piece of work runs inside another on the same container, the pairing between starts and ends is lost.

The failure is worse than a refusal. Say an outer routine calls StartSubTransaction(null) and gets true, then calls a helper that does the same and gets false. If the helper ignores the result and finishes with CommitSubTransaction(true, false), the present code rolls back the outer routine's sub-transaction and returns true to the helper. When the outer routine then calls CommitSubTransaction(false, false), the field is null and it gets false. Its changes are already undone, and nothing says why.

That usage is not far-fetched. The longitudinal rip cut parser opens a sub-transaction as a bare statement, without looking at the result, and closes it with a rollback, which is the usual shape of trial work on a model. Code like that is exactly what tends to be called from within something larger, so I want the container to cope with it rather than rely on every caller knowing what is already open further up.

Revit itself allows a sub-transaction inside another, as long as the inner one is closed first. The limit of one is therefore the container's own. A last-in, first-out structure matches Revit's rule directly, so I replace the field with a Stack of SubTransaction. Starting pushes, ending pops, and the top is always the one Revit expects to be closed next. System.Collections.Generic is already imported, so no new using is needed.

I consider a smaller remedy: keep one field and count refused starts, so that the helper's end only lowers the counter. That would protect the outer scope, but the helper's rollback would silently do nothing and its trial changes would stay in the model. Handing a scope object back to the caller would make ownership explicit, but it would mean a second way of working beside the bool-returning methods that callers already use. With the stack, both signatures and the meaning of their arguments stay as they are.

With the new lines, the example goes as its author would expect. The outer start returns true and one sub-transaction is held. The helper's start also returns true and two are held. The helper's rollback pops the inner one and returns true if Revit reports RolledBack. The outer commit then pops the remaining one and returns true if Revit reports Committed. A lone start followed by a lone end does what it does today, and so does an end with nothing held, which returns false.

A start that does not reach Started needs a decision. At present the object sits in the field anyway, blocking further starts until someone makes a commit attempt. On a stack that would be harmful: a caller that sees false and rightly skips its end would leave a dead entry on top, and the outer end would pop that instead of its own. So I push only after Start reports Started. The contract becomes that a start returning true is matched by one end. The visible difference is that a later start may try again at once.

That leaves one weak case: a caller that ignores a false result in the middle of a nest still closes the level around it. I accept this, because no bookkeeping can tell such a caller from an outer one ending its own work, and a refusal now comes only from a missing document, a document that is not modifiable, or Revit declining to start. Being nested is no longer a reason, and that is the reason which makes the present behaviour dangerous.

Nesting brings a risk of its own. If inner work throws between its start and its end, its sub-transaction stays on top, and an outer routine that rolls back once in its catch block ends only the inner one. The outer routine needs a way back to where it began. I add SubTransactionDepth to read before opening anything, and CloseSubTransactions, which ends from the top until only that many are held. If the depth is 0 at the beginning and two are open when the exception arrives, CloseSubTransactions(0, true) rolls back the inner one and then the outer one.

CloseSubTransactions goes through CommitSubTransaction with keepOpen false, so the status check and the comparison of outcomes live in one place. Every call pops an entry before checking its status, so the loop always moves towards its limit. It returns false if any of the entries had already ended or did not end as asked, but it carries on with the rest, since stopping halfway would leave the nest in a state nobody asked for. A negative depth can only be a caller's mistake, and the loop would never end on it, because an end with nothing held just returns false, so it gets an ArgumentOutOfRangeException.

Entries can also end without the container's doing, probably when Revit cleans up after a command while the container lives on in a window. The depth therefore counts only entries whose status is Started, and a new start first discards ended entries from the top. Those two have to agree: if the depth included a dead entry that the next start removes, a caller returning to the depth it read would stop one level too early. Only the top needs checking, because an inner sub-transaction cannot outlive the one around it.

CommitTransaction has to change as well. Today it ends the transaction without regard to a sub-transaction that is still open inside it, while Revit requires those to be closed first. I close them just before the transaction ends and give them the same outcome. With one left open, CommitTransaction(false, false) commits it and then commits the transaction. Rolling the leftovers back during a commit would drop work the caller has just asked to keep. The returned value still describes the transaction alone, and keepOpen still reopens only the transaction, never the sub-transactions.

One thing still has to be checked among the callers. Code that starts twice and ends once gets away with it today, because the second start is refused. With nesting it leaves a level open. If the transaction belongs to the container, its end cleans that up, but if the transaction is opened elsewhere, nobody does. Each start that can succeed should be confirmed to have its own end.

Tests need a running Revit session. They should pin down that a nested rollback leaves the outer changes in place, that the outer commit afterwards returns true, and that keepOpen on an inner level leaves the depth unchanged. Returning from depth 2 to 0 should undo both levels, and committing or rolling back a transaction with a level still open should carry that level's changes the same way. A last case should repeat the plain single start and rollback, and an end with nothing open, to show that existing use is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Captures the active UI document and its document when the object is built, and holds at most one
- * open transaction group, one transaction and one sub-transaction on that document, each in its
- * own field. A Start method returns false when there is no document or its kind of scope is
- * already held. A Commit method clears its field before it checks the status, so after any commit
- * attempt a new scope of that kind can be started. A sub-transaction needs the document to be
- * modifiable, so it only starts inside an open transaction.
+ * open transaction group and one transaction on that document, each in its own field, and any
+ * number of nested sub-transactions on a stack, the innermost on top. A Start method returns false
+ * when there is no document or, for a group or a transaction, when one is already held. A Commit
+ * method lets go of its scope before it checks the status, so after any commit attempt a new group
+ * or transaction can be started, and the sub-transaction around an ended one is the innermost
+ * again. A sub-transaction needs the document to be modifiable, so it only starts inside an open
+ * transaction, and ending the transaction held here first ends those still open in it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,14 @@
 namespace BrinoNo.ElementExtentions
 {
     /// <summary>
-    /// The active document of a session with the transaction, sub-transaction and group that a
+    /// The active document of a session with the transaction, sub-transactions and group that a
     /// command opens on it, and the documents linked into it.
     /// </summary>
     public class DocumentContainer
     {
         private Transaction _transaction;
-        private SubTransaction _subTransaction;
+        // The innermost sub-transaction is on top; Revit requires it to be closed first.
+        private readonly Stack<SubTransaction> _subTransactions = new Stack<SubTransaction>();
         private TransactionGroup _transactionGroup;
 
         public DocumentContainer(UIApplication uiApp) : this(uiApp, false) { }
@@ -53,6 +56,11 @@
         public UIDocument ActiveUiDocument => UiApp.ActiveUIDocument;
         public Document Doc { get; }
         /// <summary>
+        /// The number of sub-transactions opened here that are still running. Read it before
+        /// opening one and pass it to CloseSubTransactions to return to the same level.
+        /// </summary>
+        public int SubTransactionDepth => _subTransactions.Count(x => x.GetStatus() == TransactionStatus.Started);
+        /// <summary>
         /// Falls back to METRIC when there is no document.
         /// </summary>
         public DisplayUnit DisplayUnitSystem => Doc?.DisplayUnitSystem ?? DisplayUnit.METRIC;
@@ -110,7 +118,8 @@
 
         /// <summary>
         /// Ends the transaction: rolled back when rollback is true, else committed; with
-        /// keepOpen a new transaction of the same name is started right after.
+        /// keepOpen a new transaction of the same name is started right after. Sub-transactions
+        /// still open in it are ended first, in the same way, and are not reopened.
         /// </summary>
         public bool CommitTransaction(bool rollback, bool keepOpen)
         {
@@ -121,6 +130,10 @@
             // keepOpen is true.
             if (transaction.GetStatus() != TransactionStatus.Started) return false;
             string name = transaction.GetName();
+            // Revit requires every sub-transaction to be closed before its transaction. Those left
+            // open share the outcome of the transaction; the returned value does not report on
+            // them.
+            CloseSubTransactions(0, rollback);
             TransactionStatus status = rollback ? transaction.RollBack() : transaction.Commit();
             // The reopened transaction uses the same name but gets no failure handling options or
             // preprocessor. Whether it starts does not affect the returned value, which reports
@@ -129,19 +142,56 @@
             return status == (rollback ? TransactionStatus.RolledBack : TransactionStatus.Committed);
         }
 
+        /// <summary>
+        /// Opens a sub-transaction inside the innermost open one, or directly inside the
+        /// transaction when there is none. Each call that returns true is to be matched by one
+        /// CommitSubTransaction.
+        /// </summary>
         public bool StartSubTransaction(string name)
         {
             // IsModifiable is true only inside an open transaction.
-            if (Doc == null || _subTransaction != null || !Doc.IsModifiable) return false;
-            _subTransaction = new SubTransaction(Doc);
-            return _subTransaction.Start() == TransactionStatus.Started;
-        }
-
+            if (Doc == null || !Doc.IsModifiable) return false;
+            DropEndedSubTransactions();
+            SubTransaction subTransaction = new SubTransaction(Doc);
+            // One that does not start is not held. Otherwise the next commit would take it for the
+            // innermost and leave the one around it open.
+            if (subTransaction.Start() != TransactionStatus.Started) return false;
+            _subTransactions.Push(subTransaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends sub-transactions, innermost first, until only the given number is held. Returns
+        /// false when any of them had already ended or did not end as requested; the others are
+        /// still ended.
+        /// </summary>
+        public bool CloseSubTransactions(int depth, bool rollback)
+        {
+            if (depth < 0) throw new ArgumentOutOfRangeException(nameof(depth));
+            bool allEnded = true;
+            // Each commit attempt takes one off the stack, whatever its result.
+            while (_subTransactions.Count > depth)
+            {
+                if (!CommitSubTransaction(rollback, false)) allEnded = false;
+            }
+            return allEnded;
+        }
+
+        private void DropEndedSubTransactions()
+        {
+            // A sub-transaction cannot outlive the one around it, so ended ones are always on top.
+            while (_subTransactions.Count > 0 && _subTransactions.Peek().GetStatus() != TransactionStatus.Started)
+                _subTransactions.Pop();
+        }
+
+        /// <summary>
+        /// Ends the innermost sub-transaction only: rolled back when rollback is true, else
+        /// committed; with keepOpen a new one is started at the same level right after.
+        /// </summary>
         public bool CommitSubTransaction(bool rollback, bool keepOpen)
         {
-            if (_subTransaction == null) return false;
-            SubTransaction subTransaction = _subTransaction;
-            _subTransaction = null;
+            if (_subTransactions.Count == 0) return false;
+            SubTransaction subTransaction = _subTransactions.Pop();
             if (subTransaction.GetStatus() != TransactionStatus.Started) return false;
             TransactionStatus status = rollback ? subTransaction.RollBack() : subTransaction.Commit();
             // The reopened sub-transaction must pass the same checks as a fresh start.
